When a snake bumps into a hero, it drops its current path and asks for one new path to a point 1500 units behind it. If the path service refuses that point, nothing else is tried. The collision is already used up, so the snake has no retreat at all. It should look for another way out: first a nearer spot straight back, then spots to either side, taking the first one accepted. A retreat that is accepted today must stay exactly the same, and a handled collision must still report Success even if every spot is refused.

The behaviour has one moment to act. When a hero collision is flagged, it clears the flag, aborts the snake's current path, asks the direction service for the direction opposite to the snake's facing, and requests a path to a point 1500 units that way. After that single request it returns Success, whatever the answer was.

The weak spot is the request itself. The comment above it says outright that the boolean result is ignored here, unlike in the other move behaviours, which return Failure when the path is refused. So a refusal is a known possibility, and this code drops it on the floor. By then the old path is aborted and the flag is cleared, so the snake has lost its route, has gained none, and a later run does not pick up the same collision again.

Take a snake at (10000, 5000) for which the service returns West. Today exactly one target is built, (8500, 5000). If the path service accepts it, all is well. If it refuses, perhaps because that point lies in something solid or outside the walkable area, the method still returns Success and no second target is ever considered, even though (9000, 5000) might be perfectly reachable.

The obvious small remedy is to copy the other move behaviours and return Failure on refusal. I decide against it. The summary on Behave promises Success for a handled collision whatever the path service answers, and whatever runs this behaviour probably depends on that. Failure would also do nothing for the snake, because the flag is gone and the retreat is still missing. Putting the flag back is no better: it would probably repeat the same refused request for as long as the snake stays put.

What helps is to use the answer to choose the next target. I try the straight retreat at 1500, then 1000, then 500, and only then turn to the sides with the same three distances. Straight back comes first at every length because turning away from the hero is the point of this behaviour; a short step back is closer to that intent than a long step sideways. The first accepted request ends the search, so a later one never replaces a path that is already granted.

With the new lines the same snake at (10000, 5000) heading West asks for (8500, 5000), then (9000, 5000), then (9500, 5000). If all three are refused it looks to the left of West, which is South on these axes, and asks for (10000, 3500), (10000, 4000) and (10000, 4500). Last comes North with (10000, 6500), (10000, 6000) and (10000, 5500). If the very first point is accepted, that is the only request made, with the same coordinates as today.

For the sides I need a perpendicular direction, and the only call on the direction service that I know of here gives opposites. A small local mapping from each of the four compass directions to its left-hand neighbour covers one side. The other side is simply the opposite of that one, so I ask the direction service for it, in keeping with the existing choice not to hold a local switch for opposites. That lookup only happens once the first side has failed.

FindPositionInDirection currently shifts the object it is given and returns it, which is why the caller clones first. With a single target that is merely awkward; with up to nine it becomes a trap, because one forgotten clone would make the distances add up or move the snake itself. I make the method take an origin and clone it internally. The local copy keeps the name position, so the shifting cases read as they do now. The method is private, so no outside caller is affected.

A Direction value other than the four compass points needs some care. The shifting method leaves the position unchanged for such a value, so today the request goes to the snake's own spot. Shorter distances would ask for that same spot again, and there is no meaningful left or right to try. For those values I therefore keep the single request and stop there, which is what happens today.

The distances live together in one ordered array beside the template field, with 1500 first. I do consider putting them in the template so designers could tune them, but the template is a protobuf message and a new field there means touching the stored configuration format. The same goes for a field on this class: it would have to be written, read, merged and compared. Nothing in this need calls for that, so the values stay in code and the message keeps its shape.

The cost is bounded. An accepted first request costs what it costs today, while a fully boxed-in snake triggers nine requests instead of one. Since the flag is cleared on handling, that happens at most once per flagged collision and not on every run. If path searches turn out to be expensive, the array is the place to shorten the list.

One assumption still has to be checked: that a refused UpdateCurrentSnakePath leaves the snake as it was, with no half-built path and no moved position. The other move behaviours treat a refusal as a plain failure, so it is probably clean. As a modest safeguard, each request reads the snake's position afresh and passes its own copy, so no two requests share a target object.

Some comments stop being true and have to follow. The opening description speaks of a point 1500 units away as the only target, the note about cloning explains a clone that moves elsewhere, and the remark about the ignored result describes the very thing that goes away. The summary on Behave should also say that Success covers the case where every spot is refused, since that is the one outcome in which the snake still ends up without a path.

A test should use a path service double that records targets and answers from a script. Accepting at once must give exactly one request, at (8500, 5000) for the example. Refusing once must give (9000, 5000) as the second and last. Refusing everything must give the nine points in the order above, return Success and leave snakePosition at (10000, 5000). A direction outside the four compass points must give a single request at the snake's own position, and an unflagged context must give Failure with no request at all.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a hero collision flagged on the behaviour context. It clears the flag, aborts the
  * snake's current path and requests a new path to a point 1500 units away in the direction the
- * direction service reports as opposite to the snake's facing. With no collision flagged it
- * reports Failure and changes nothing. The remaining members clone, compare, merge and read or
+ * direction service reports as opposite to the snake's facing. When the path service refuses that
+ * point, nearer points in the same direction are tried, then points to either side, until one is
+ * accepted or none is left. With no collision flagged it reports Failure and changes nothing.
+ * The remaining members clone, compare, merge and read or
  * write the behaviour as a protobuf message, with template at field 100 and firstTime read from
  * field 1.
  */
@@ -17,6 +19,12 @@
 {
     public class TurnWhenHeroCollisionActionTO : BehaviourTO, IMessage<TurnWhenHeroCollisionActionTO>
     {
+        /// <summary>
+        /// Distances tried in each retreat direction, in this order. The first one is the normal
+        /// retreat, the shorter ones only matter when the path service refuses it.
+        /// </summary>
+        private static readonly int[] RetreatDistances = { 1500, 1000, 500 };
+
         public TurnWhenHeroCollisionActionTemplate template;
         
         public TurnWhenHeroCollisionActionTO()
@@ -37,8 +45,9 @@
         }
 
         /// <summary>
-        /// Success means a collision was handled, whatever the path service answers. Failure means
-        /// no hero collision was pending.
+        /// Success means a collision was handled, whatever the path service answers. That includes
+        /// the case where every retreat target is refused and the snake is left without a path.
+        /// Failure means no hero collision was pending.
         /// </summary>
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
@@ -55,12 +64,10 @@
                 // The opposite direction comes from the direction service rather than from a local
                 // switch.
                 Direction opposite = repositoryFactory.directionService.GetOppositeDirectionFromCurrent(snake.facing);
-                // Cloned because FindPositionInDirection changes its argument in place. Example:
-                // at (10000, 5000), if the service returns West, the target is (8500, 5000).
-                LongPosition moveAwayPosition = FindPositionInDirection(snake.snakePosition.Clone(), opposite, 1500);
-                // The boolean result is ignored here, unlike the other move behaviours, which
-                // return Failure when the path is refused.
-                repositoryFactory.snakeService.UpdateCurrentSnakePath(context.battleProcessContext, snake, moveAwayPosition);
+                // Example: at (10000, 5000), if the service returns West, the first target is
+                // (8500, 5000). Refused targets are handled inside, so unlike the other move
+                // behaviours this one does not return Failure for them.
+                RequestRetreatPath(context, opposite);
 
                 return BehaviourReturnCode.Success;
             }
@@ -69,12 +76,69 @@
         }
 
         /// <summary>
-        /// Shifts the given position in place by distance: y up for North, down for South, x up for
-        /// East, down for West. It returns the same object, and leaves it unchanged for any other
-        /// Direction value.
-        /// </summary>
-        private LongPosition FindPositionInDirection(LongPosition position, Direction direction, int distance)
-        {
+        /// Looks for a retreat the path service accepts: straight back first, then to the left of
+        /// that direction, then to the right of it. It stops at the first accepted path.
+        /// </summary>
+        private void RequestRetreatPath(BehaviourContext context, Direction backwards)
+        {
+            Direction side;
+            if (!TryGetSideDirection(backwards, out side))
+            {
+                // Such a direction does not shift the position, so every further request would ask
+                // for the same spot again.
+                RequestPathTowards(context, backwards, RetreatDistances[0]);
+                return;
+            }
+
+            if (RequestLongestPathTowards(context, backwards))
+            {
+                return;
+            }
+
+            if (RequestLongestPathTowards(context, side))
+            {
+                return;
+            }
+
+            Direction otherSide = context.battleProcessContext.repositoryFactory.directionService.GetOppositeDirectionFromCurrent(side);
+            RequestLongestPathTowards(context, otherSide);
+        }
+
+        /// <summary>
+        /// Tries the retreat distances in order and returns true as soon as one is accepted. False
+        /// means that all of them were refused in this direction.
+        /// </summary>
+        private bool RequestLongestPathTowards(BehaviourContext context, Direction direction)
+        {
+            foreach (int distance in RetreatDistances)
+            {
+                if (RequestPathTowards(context, direction, distance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requests one path from the snake's position and returns the path service's answer.
+        /// </summary>
+        private bool RequestPathTowards(BehaviourContext context, Direction direction, int distance)
+        {
+            SnakeTO snake = context.snake;
+            LongPosition target = FindPositionInDirection(snake.snakePosition, direction, distance);
+            return context.battleProcessContext.repositoryFactory.snakeService.UpdateCurrentSnakePath(context.battleProcessContext, snake, target);
+        }
+
+        /// <summary>
+        /// Returns a copy of origin shifted by distance: y up for North, down for South, x up for
+        /// East, down for West. The copy is not shifted for any other Direction value, and origin
+        /// itself is never changed.
+        /// </summary>
+        private LongPosition FindPositionInDirection(LongPosition origin, Direction direction, int distance)
+        {
+            LongPosition position = origin.Clone();
             switch (direction)
             {
                 case Direction.North:
@@ -91,6 +155,32 @@
                     return position;
                 default:
                     return position;
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction to the left of the given one, for example South for West. It returns
+        /// false for any value other than the four compass directions, which have no side.
+        /// </summary>
+        private static bool TryGetSideDirection(Direction direction, out Direction side)
+        {
+            switch (direction)
+            {
+                case Direction.North:
+                    side = Direction.West;
+                    return true;
+                case Direction.West:
+                    side = Direction.South;
+                    return true;
+                case Direction.South:
+                    side = Direction.East;
+                    return true;
+                case Direction.East:
+                    side = Direction.North;
+                    return true;
+                default:
+                    side = direction;
+                    return false;
             }
         }
 
